Saving the backup settings always records a Modified event, even when the submitted values are exactly the ones already stored. An operator who opens the settings and presses save without touching anything leaves an entry in the event log that looks like a real change, which makes it harder to tell when the backup configuration was really altered. A save that changes nothing should succeed and return the settings as it does now, and still refresh the server's cached settings, but record no Modified event. Real changes and edits based on out-of-date settings must behave as they do today.

PutAsync copies the submitted values onto dbObject, sets the client's Concurrency as the original value, validates, saves, and then logs AyaEvent.Modified. Nothing between the copy and the log call asks whether any value differs from what was stored. SaveChangesAsync doesn't complain when there is nothing to write, so a save without changes falls straight through to the event. The log then says that somebody modified the backup settings when nobody did.

The method already makes one comparison, ResetLastBackup, but that can't answer this question. It looks only at the hour and minute of BackupTime, because it exists to decide whether the schedule is recomputed. A change to the date part, or to any other setting on the row, leaves it false and is still a real modification. I need a separate answer that covers the whole row, and ResetLastBackup should keep its narrow meaning.

I could compare putObject and dbObject field by field before the copy, but that list would have to grow with every new setting, and a forgotten one would silently lose its event. The row is tracked by the context, which already knows the loaded values. After CopyObject.Copy, asking the entry whether any property is modified covers every mapped setting, with the same view of change that the save itself relies on. So I put the question in a small private helper, DiffersFromStored, built on ct.Entry.

The place of the call matters. The line that overwrites the original Concurrency with the client's token destroys the only record of the stored token, so the question has to be asked after the copy and before that assignment. The helper compares the stored and submitted tokens explicitly and treats a mismatch as a difference. I don't want to depend on whether the context flags a concurrency token as modified like an ordinary column, since that probably varies with how it is mapped.

That mismatch rule protects stale edits. If the stored token is 41 and a client submits 40, the present lines attempt a save with 40 as the original value. With the new lines the helper returns true for that input whatever the other values are, so the same save runs and the same CONCURRENCY_CONFLICT handling applies if it fails. Only a submission that matches the stored row in both its token and its settings takes the quiet path.

Take a stored BackupTime of 02:00 and token 41. Submitting the identical settings with token 41 today runs the save and logs Modified; with the new lines settingsChanged is false, both steps are skipped, and dbObject is returned. Submitting 02:30 with token 41 gives settingsChanged true and ResetLastBackup true, so it saves, logs and reschedules as before. Submitting 02:00 on another date gives settingsChanged true and ResetLastBackup false, so it is saved and logged but the schedule stays put.

I keep the assignment to ServerGlobalOpsSettingsCache.Backup outside the new condition. Saving unchanged settings refreshes the cached copy from the row today, and that is useful if the two have ever drifted apart, so it shouldn't vanish along with the event. This is also why I wrap the save and the log call in a condition instead of returning early, which would need a second copy of the cache assignment. The reschedule block needs no extra guard, because an unchanged BackupTime already leaves ResetLastBackup false. The controller still gets a non-null object for an unchanged save, so it needs no adjustment.

Tests should pin down four cases: an identical submission returns the settings and adds no Modified event; a changed time adds exactly one and recomputes the next backup; a change of date part alone adds one without rescheduling; and a stale token combined with a changed value still yields null and the conflict error. The summary comment at the top says that every successful save logs the event, so it has to be reworded as well.

@@ -3,7 +3,9 @@
  * settings and schedule in step with it. PutAsync loads the tracked row, copies the submitted
  * values onto it, and saves with the client's Concurrency value as the original, so a stale edit
  * fails as a concurrency conflict. After a successful save it logs a Modified event and replaces
- * the cached settings. When the time of day has changed, it also recomputes the next backup.
+ * the cached settings. When the submitted settings match the stored row, nothing is saved or
+ * logged, but the cached settings are still replaced. When the time of day has changed, it also
+ * recomputes the next backup.
  */
 using System;
 using System.Linq;
@@ -51,22 +53,31 @@
         bool ResetLastBackup = putObject.BackupTime.Hour != dbObject.BackupTime.Hour || putObject.BackupTime.Minute != dbObject.BackupTime.Minute;
 
         CopyObject.Copy(putObject, dbObject, "Id");
+        // This has to be asked before the original Concurrency value is replaced below, as the
+        // stored token is no longer known after that.
+        bool settingsChanged = DiffersFromStored(dbObject);
+
         // Setting the original value to the client's token makes the save check the stored row
         // against what the client last read, not against the row just loaded.
         ct.Entry(dbObject).Property(p => p.Concurrency).OriginalValue = putObject.Concurrency;
         Validate(dbObject);
         if (HasErrors) return null;
 
-        try
+        // Saving settings that are already stored is not a modification, so it leaves no event.
+        // The cached settings are replaced either way.
+        if (settingsChanged)
         {
-            await ct.SaveChangesAsync();
+            try
+            {
+                await ct.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                AddError(ApiErrorCode.CONCURRENCY_CONFLICT, "generalerror");
+                return null;
+            }
+            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, 1, BizType, AyaEvent.Modified), ct);
         }
-        catch (DbUpdateConcurrencyException)
-        {
-            AddError(ApiErrorCode.CONCURRENCY_CONFLICT, "generalerror");
-            return null;
-        }
-        await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, 1, BizType, AyaEvent.Modified), ct);
         ServerGlobalOpsSettingsCache.Backup = dbObject;
         if (ResetLastBackup)
         {
@@ -79,6 +90,16 @@
         return dbObject;
     }
 
+    // True when the tracked row no longer holds the values it was loaded with. A Concurrency value
+    // other than the stored one also counts, so that a stale edit always goes on to the save and
+    // its concurrency check.
+    private bool DiffersFromStored(GlobalOpsBackupSettings dbObject)
+    {
+        var entry = ct.Entry(dbObject);
+        if (entry.Property(p => p.Concurrency).OriginalValue != dbObject.Concurrency) return true;
+        return entry.Properties.Any(p => p.IsModified);
+    }
+
     private void Validate(GlobalOpsBackupSettings inObj)
     {
     }
